Every text lookup in LocalizationManager.Get can cost two dictionary probes: one in the chosen language and, when the key is missing there, a second one in English. That covers untranslated keys and unknown keys alike. Get is called far more often than anything else in this class, for example every time the tray tooltip is rebuilt with the hotkey and opacity texts. The texts never change after they are loaded, so each lookup should be a single, read-optimised probe. English should also be read from disk only once when it is the language in force. What callers get back must not change.

Today the class keeps two dictionaries side by side. `_fallbackTexts` always holds English. `_texts` holds the language from the settings, or the system language when none is set. `Get(string key)` tries `_texts` first and then `_fallbackTexts`, and returns the key itself when both miss. Every formatted call through `Get(key, args)` goes through the same method. So whenever a key is absent from the language in force, the lookup pays for two hashes and two probes. An untranslated key costs that, and so does a key nobody defined.

The calls come from hot places. The tray tooltip text is built from `Get("Hotkey")` and `Get("Opacity")`, and it is probably rebuilt on every opacity step. Menu construction calls `Get` once per item, apart from the language items, which take their names from `GetLanguageDisplayName`. The texts are settled once, in the static initialisers, and never mutate afterwards. That read-only pattern is exactly what a frozen dictionary is built for. Doing the English fill-in once, at load time, removes the second probe entirely.

I will replace the pair of fields with a single `_texts` of type `FrozenDictionary<string, string>`. It is produced by a new private `LoadTexts(string code)`, and the initialiser still receives `SettingsManager.CurrentAppSettings.Language ?? SystemLanguage()`. The field stays static readonly and stays initialised by expression. The explicit empty static constructor above it therefore keeps doing its job, which is to keep the texts from being read before `SettingsManager.Load`. Its comment stays true. `LoadTexts` reads English first. When the requested code equals `_fallbackLanguage`, it freezes the English dictionary directly. Otherwise it reads the requested language and copies in each English entry with `TryAdd`, so a translated text always wins over English. It then freezes the result. `Get` becomes a single `TryGetValue` that falls back to returning the key.

The code suggests another route: keep both fields and only change their type to frozen. That still leaves two probes for every untranslated key, and English would still be parsed twice when it is the language in force. Another option is to fill the fallback lazily into `_texts` on each miss. That brings mutation and thread-safety into a read path that is currently lock-free. It also would not help keys that are missing everywhere, which would still miss twice. Merging once up front is simpler and covers every case.

Here are some examples with German in force. Suppose "Opacity" is translated in de.json. Today the call makes one probe and returns the German text, and it does the same afterwards, but through the frozen lookup. Now suppose "AboutHotkey" exists only in en.json. Today that call misses `_texts`, hits `_fallbackTexts` and returns the English text. Afterwards a single probe returns the same English text, because it was copied in at load. A key such as "Nope" that appears in neither file costs two misses today and returns "Nope". Afterwards it costs one miss and still returns "Nope". With English in force, today en.json is read and deserialised twice into two equal dictionaries. Afterwards it is read once.

Edge cases need a check. If the language file is missing or unreadable, `ReadTexts` still gives an empty dictionary, so the merged table is plain English. That is what every key fell back to before, so the comment on `ReadTexts` still holds. If English is missing too, the table is empty and every key comes back as itself, as before. A JSON entry whose value is null is kept as-is in both variants. `TryAdd` never overwrites an existing key, so a null translation still shadows English, just as the first `TryGetValue` succeeding with null did today. Dictionaries from `JsonSerializer` use the default ordinal string comparer, and `ToFrozenDictionary` without a comparer uses the same default, so key matching stays case-sensitive. A language code that differs from "en" only in case takes the general branch and yields the same English texts. It just reads the file twice, as it does today.

Nothing public changes. `Get(string)`, `Get(string, params object[])`, `GetSupportedLanguages` and `GetLanguageDisplayName` keep their signatures and results. The only new import is `System.Collections.Frozen`, which belongs to the standard library that the collection expressions here already imply. `_fallbackTexts` was private, so removing it touches no caller. The doc comment on `Get` describes behaviour, not storage, and remains accurate.

A test should pin down the three outcomes through the public `Get`. It should check that a translated key gives the translation, that an untranslated key gives the English text, and that an unknown key gives itself. It should do this both with a non-English language in force and with English in force. The existing rule tests already load the class in separate domains with chosen settings. The same harness can probably set a language that lacks some keys and compare the returned texts to the JSON files.

Startup costs a little more with a non-English language, because the English entries are copied once and the table is frozen. That is a one-time cost paid in exchange for a cheaper lookup on every call afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -10,9 +11,7 @@
 {
     private const string _fallbackLanguage = "en";
 
-    private static readonly Dictionary<string, string> _fallbackTexts = ReadTexts(_fallbackLanguage);
-
-    private static readonly Dictionary<string, string> _texts = ReadTexts(
+    private static readonly FrozenDictionary<string, string> _texts = LoadTexts(
         SettingsManager.CurrentAppSettings.Language ?? SystemLanguage());
 
     // The explicit static constructor keeps the texts from being read before SettingsManager.Load.
@@ -26,12 +25,7 @@
     /// </summary>
     public static string Get(string key)
     {
-        if (_texts.TryGetValue(key, out var text) || _fallbackTexts.TryGetValue(key, out text))
-        {
-            return text;
-        }
-
-        return key;
+        return _texts.TryGetValue(key, out var text) ? text : key;
     }
 
     public static string Get(string key, params object[] args)
@@ -60,6 +54,27 @@
     }
 
     /// <summary>
+    /// The texts of the language in force with English filled in beneath them, frozen once so that
+    /// Get needs a single lookup. English is read only once, even when it is the language in force.
+    /// </summary>
+    private static FrozenDictionary<string, string> LoadTexts(string code)
+    {
+        Dictionary<string, string> fallbackTexts = ReadTexts(_fallbackLanguage);
+        if (code == _fallbackLanguage)
+        {
+            return fallbackTexts.ToFrozenDictionary();
+        }
+
+        Dictionary<string, string> texts = ReadTexts(code);
+        foreach (var (key, text) in fallbackTexts)
+        {
+            texts.TryAdd(key, text);
+        }
+
+        return texts.ToFrozenDictionary();
+    }
+
+    /// <summary>
     /// A missing or unreadable file gives no texts, so every key falls back.
     /// </summary>
     private static Dictionary<string, string> ReadTexts(string code)
